Adding a link in the tables numbered by client and linea is not safe when two people work on the same client at once. The next number is read first and the row is inserted afterwards, so both can end up with the same linea, giving either a failed save or two links that cannot be told apart. Adding a student has a second gap: the link is saved before its facturar value, so a failure in between leaves it without one. Each new link should get its own number and be stored complete or not at all. Returned line numbers and existing calls must keep working.

I start with crearRelacionConLinea, because that is where a link gets its number. It runs SELECT MAX(linea) for the given icodcli through ejecutarConsultaLectura, adds 1 in C#, and then sends an INSERT with that value through ejecutarConsultaEscritura. These are two independent calls, and nothing in the method ties them together. Between them the number is only a guess about what is still free.

Take client 40 with lines 1, 2 and 3. Request A reads 3 and computes 4. Before A inserts, request B reads 3 as well and also computes 4. Both then try to insert (40, 4). Under the present lines nothing prevents that sequence; it only needs two people, or one double click served by two threads, at the wrong moment.

What happens next depends on the table. If (icodcli, linea) is the primary key, which is probable but still has to be checked, the second insert fails and the user gets a key error for a perfectly valid request. If there is no such constraint, two rows share the key, and since deletion goes by icodcli and linea, removing one link would take the other with it. Neither is acceptable for a number this method hands back as the identity of the link.

The second weakness sits in anhadirAlumnoACliente. It calls crearRelacionConLinea, which inserts icodcli, linea and the student column only, and then calls ActualizarFacturadorAlumno to store 1 or 0. If the second call fails, on a timeout or a dropped connection for instance, the exception reaches the caller but the link is already there, without the flag that was asked for. A user who retries then probably gets a second link for the same student. Even when all goes well, another reader can briefly see the row before the flag is set.

Both problems have the same root: creating one link is spread over several statements. So the remedy is the same too, which is to make the creation a single INSERT. A single statement in SQL Server either completes or leaves nothing behind, so I need no cleanup code for a half-made link.

The number therefore has to be computed inside the INSERT, as INSERT ... SELECT with ISNULL(MAX(linea), 0) + 1 over the rows of that client. That alone is not enough, because the read part of the statement would take only short shared locks, or none under row versioning, and two sessions could still see the same maximum. I add UPDLOCK and HOLDLOCK on the table being read. The update lock makes a second session that wants the same range wait, and HOLDLOCK keeps the range protected until the statement ends, including the empty range of a client that has no links yet.

With client 40 again, A's statement now holds the range while it inserts line 4. B waits, then reads 4 as the maximum and inserts 5. For a client with no rows, the aggregate without GROUP BY still yields one row with a null maximum, ISNULL turns it into 0, and the link gets linea 1. That is the same result as the present DBNull check followed by + 1, so the numbering callers know does not move.

I considered wrapping the existing two calls in a transaction from C#. The calls here pass a connection configuration, the SQL and the parameters to static methods, and I have no transaction to hand over in that pattern, so it would mean bypassing the helper for this one case. A plain transaction at the default isolation level would not stop both sessions reading the same maximum anyway. Retrying after a key violation is the other option, but it only works if the unique key exists, and it turns an ordinary situation into an exception path.

The caller still needs the number, and asking for the maximum again afterwards would reopen the same hole. The statement knows which value it wrote, so I capture it with OUTPUT INSERTED.linea into a small table variable and assign it to an output parameter at the end of the batch. I send the output into the table variable rather than returning it as a result set, because SQL Server refuses a bare OUTPUT clause on a table with enabled triggers, and I do not want to depend on these tables having none.

crearRelacionConId already reads its new id back through an output SqlParameter handed to the four-argument form of ejecutarConsultaEscritura, in a batch with an INSERT followed by a SET. That shows the route works for exactly this kind of batch. The five lines that build the parameter would now be needed twice, so I move them to crearParametroRetorno, which takes the parameter name. The id version keeps its SQL, its @idRetorno name and its signature; I know it is also called for alumrelalum from another part of this class, and that call continues to compile and to receive the same id.

For the student flag I give crearRelacionConLinea an optional short? facturar at the end. When it is null, the INSERT names only icodcli, linea and the second column, just as now, so tables without that column are not touched by it. When it has a value, facturar and @facturar join the column list and the SELECT list, and the parameter is bound as Int16. An optional argument keeps the six-argument calls valid without a second overload.

With that, anhadirAlumnoACliente becomes one call. For facturar true it writes 1, for false it writes 0, the same values the cast produces today, and it returns the linea as before. ActualizarFacturadorAlumno stays in place as a public method for changing the flag on an existing link; it is simply no longer part of creating one. The summary that describes two separate statements would be false after this, so it has to be rewritten, and the header comment gains a sentence on where the number comes from.

There are limits worth stating. If the highest line of a client is deleted, the next link still reuses that number, as it does today; changing that would need stored state and is a different question. Nor does this prevent linking the same pair twice. The wait introduced by the locks lasts for one short insert, and how wide the locked range is depends on whether the table has an index starting with icodcli, which I would check on a real company database.

A test should pin down several things against a real SQL Server, since the behaviour lives in the SQL. The first link of a client returns 1 and the next returns 2; many parallel additions to one client return distinct numbers that match the stored rows; and links for a different client start from their own 1. For students, adding with true and with false should leave 1 and 0 in the row. Adding a link without the flag should also work on a table that has no facturar column, which guards the conditional part of the statement.

@@ -6,7 +6,9 @@
  * ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa). Links come in two styles: tables
  * keyed by an identity id (created with crearRelacionConId, removed with borrarRelacionPorId) and
  * tables keyed by icodcli plus a per-client linea number (crearRelacionConLinea,
- * borrarRelacionPorLinea). Listings join the link table to clientes and return a DataTable whose
+ * borrarRelacionPorLinea). The next linea is worked out inside the INSERT itself, so two callers
+ * adding links to the same client at once get different numbers, and every link is created by a
+ * single statement. Listings join the link table to clientes and return a DataTable whose
  * first columns are the link's own key, which callers then pass back to delete or update that
  * link. Apart from a constant column list, no state is kept between calls.
  */
@@ -67,6 +69,21 @@
             return icodcli.HasValue ? Find(instancia, numEmpresa, icodcli.Value, false) : null;
         }
 
+        /// <summary>
+        /// Builds the integer output parameter through which an INSERT batch hands back the key of
+        /// the new link. nombre includes the leading @ and must match the one used in the SQL text.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter crearParametroRetorno(string nombre)
+        {
+            System.Data.SqlClient.SqlParameter sqlParam = new System.Data.SqlClient.SqlParameter();
+            sqlParam.DbType = DbType.Int32;
+            sqlParam.ParameterName = nombre;
+            sqlParam.Value = 0;
+            sqlParam.Direction = ParameterDirection.Output;
+
+            return sqlParam;
+        }
+
         private int crearRelacionConId(string instancia, int numEmpresa, string tabla, string campo1, int valor1, string campo2, int valor2)
         {
             string sql = string.Format(" INSERT INTO [{0}] ({1}, {2}) VALUES (@valor1, @valor2) SET @idRetorno = SCOPE_IDENTITY() ", tabla, campo1, campo2);
@@ -74,13 +91,9 @@
             parametros.Add(new Parametro(DbType.Int32, "valor1", valor1));
             parametros.Add(new Parametro(DbType.Int32, "valor2", valor2));
 
-            // The output parameter is built as a raw SqlParameter and passed apart from the
-            // Parametro list, because the value has to be read back after execution.
-            System.Data.SqlClient.SqlParameter sqlParam = new System.Data.SqlClient.SqlParameter();
-            sqlParam.DbType = DbType.Int32;
-            sqlParam.ParameterName = "@idRetorno";
-            sqlParam.Value = 0;
-            sqlParam.Direction = ParameterDirection.Output;
+            // The output parameter is a raw SqlParameter passed apart from the Parametro list,
+            // because the value has to be read back after execution.
+            System.Data.SqlClient.SqlParameter sqlParam = crearParametroRetorno("@idRetorno");
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, sqlParam);
 
@@ -89,24 +102,41 @@
             return Convert.ToInt32(sqlParam.Value);
         }
 
-        private int crearRelacionConLinea(string instancia, int numEmpresa, string tabla, int icodcli, string campo2, int valor2)
-        {
+        /// <summary>
+        /// Creates a link in one of the tables keyed by (icodcli, linea), that is clialumnos,
+        /// clivoluntarios and climascotas, and returns the linea given to it: the highest one the
+        /// client has plus 1, or 1 for its first link. facturar is written in the same INSERT when
+        /// it has a value; leave it null for tables that have no such column.
+        /// </summary>
+        private int crearRelacionConLinea(string instancia, int numEmpresa, string tabla, int icodcli, string campo2, int valor2, short? facturar = null)
+        {
+            // The number is read and used by the same statement. UPDLOCK and HOLDLOCK keep the
+            // client's lines locked until it ends, even when there are none yet, so a concurrent
+            // call for the same client waits and then sees the new maximum.
+            // OUTPUT goes into a table variable because a plain OUTPUT clause is rejected on
+            // tables that have triggers.
             // The owner column is always icodcli here; only the second column name varies.
-            string sql = string.Format("SELECT MAX(linea) as 'maxcodigo' FROM [{0}] WHERE icodcli = @icodcli ", tabla);
+            string sql = string.Format(
+                " DECLARE @nuevaLinea TABLE (linea int) " +
+                " INSERT INTO [{0}] (icodcli, linea, {1}{2}) " +
+                " OUTPUT INSERTED.linea INTO @nuevaLinea (linea) " +
+                " SELECT @icodcli, ISNULL(MAX(linea), 0) + 1, @valor2{3} " +
+                " FROM [{0}] WITH (UPDLOCK, HOLDLOCK) WHERE icodcli = @icodcli " +
+                " SET @lineaRetorno = (SELECT linea FROM @nuevaLinea) ",
+                tabla, campo2,
+                facturar.HasValue ? ", facturar" : "",
+                facturar.HasValue ? ", @facturar" : "");
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-            // valor2 is not used by the MAX query, but the same list is reused by the INSERT
-            // below, so it is added now and linea is appended once it is known.
             parametros.Add(new Parametro(DbType.Int32, "valor2", valor2));
-
-            DataTable dtClave = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
-            int linea = (dtClave.Rows[0]["maxcodigo"] is System.DBNull ? 0 : Convert.ToInt32(dtClave.Rows[0]["maxcodigo"])) + 1;
-            parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-
-            sql = string.Format(" INSERT INTO [{0}] (icodcli, linea, {1}) VALUES (@icodcli, @linea, @valor2) ", tabla, campo2);
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
-
-            return linea;
+            if (facturar.HasValue)
+                parametros.Add(new Parametro(DbType.Int16, "facturar", facturar.Value));
+
+            System.Data.SqlClient.SqlParameter lineaRetorno = crearParametroRetorno("@lineaRetorno");
+
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, lineaRetorno);
+
+            return Convert.ToInt32(lineaRetorno.Value);
         }
 
         /// <summary>
@@ -295,16 +325,13 @@
         #region alumnos
 
         /// <summary>
-        /// Runs two separate statements: crearRelacionConLinea inserts the link without facturar,
-        /// then ActualizarFacturadorAlumno stores the flag as 1 or 0 on the new line. Returns the
-        /// linea that identifies the link for this client.
+        /// Inserts the link together with its facturar flag, stored as 1 or 0, in one statement, so
+        /// a failure never leaves a link without the flag. Returns the linea that identifies the
+        /// link for this client.
         /// </summary>
         public int anhadirAlumnoACliente(string instancia, int numEmpresa, int icodcli, int icodalumno, bool facturar)
         {
-            int linea = crearRelacionConLinea(instancia, numEmpresa, "clialumnos", icodcli, "icodalumnos", icodalumno);
-            ActualizarFacturadorAlumno(instancia, numEmpresa, icodalumno, icodcli, linea, (short)(facturar ? 1 : 0));
-
-            return linea;
+            return crearRelacionConLinea(instancia, numEmpresa, "clialumnos", icodcli, "icodalumnos", icodalumno, (short)(facturar ? 1 : 0));
         }
 
         public void borrarAlumnoDeCliente(string instancia, int numEmpresa, int icodcli, int linea)
